Casting the attack-reducing attachment when no target has been set fails too late and with a poor message. The card is already hidden by the time the cast breaks, and the error is a bare index or null failure that says nothing about the card. Such a cast should be refused with an InvalidOperationException naming the card number, before anything changes, so the card can still be cast properly afterwards.

OnCast begins with HideCard and only then reads targets[0]. The one precondition of the cast, that there is an ally to attach to, is therefore tested by accident and after the first side effect. When the target is missing, the method breaks halfway: the card is hidden, attached to nothing, and the exception carries only the runtime's generic text.

Three inputs show this. With an empty target collection, HideCard runs and targets[0] then throws an index error. With targets itself null, HideCard runs and a null reference error follows. With a null first entry, it goes further: HideCard runs, parent.attachedTo is set to null, and the failure only comes at check.AttachCard(parent). In the new code all three stop ahead of HideCard with the same InvalidOperationException. For a card whose number is 67, the text reads "Card 67 cannot be attached: no target ally was set before OnCast." When an ally is set, the steps are the ones that run today: hide, record attachedTo, attach, update the attack.

I prefer throwing to returning quietly. A silent return would leave the caller believing the spell had landed, while this cast already fails with an exception today, so only its type, text and timing change. Simply moving HideCard below the read of targets[0] would cure the index case but still give an anonymous error, and a null entry would slip past it. Catching the runtime exceptions and wrapping them would also swallow faults raised inside AttachCard or UpdateAttack, which are different problems and should surface as they are. I view the targets through ICollection so that the emptiness check reads the same for a list or an array, and I leave extra targets alone: the first one is still used.

Anything that catches the index or null reference exception from this particular cast would notice the new type. I think that is unlikely, since those exceptions signal a programming mistake, but it is worth a quick search. Reading the target before hiding the card should be harmless, because hiding presumably does not alter the chosen targets; the present order already relies on them surviving it.

The test should put an enemy ally on the board, cast without choosing it, and require exactly one InvalidOperationException with no attachment on the ally. It should then set the target, cast again and expect an attack of 0, which pins down that a refused cast does not spoil the card. I count the refusal in a local variable and compare integers, in keeping with the plain equality asserts. This assumes the card's own OnCast passes the exception through unchanged, which it probably does but which the first run has to confirm.

@@ -43,9 +43,16 @@
 
     public override void OnCast ()
     {
+        // Checked before HideCard, so that a cast without a target changes nothing.
+        ICollection<ShadowEraCard> chosen = targets;
+        if(chosen == null || chosen.Count == 0 || targets[0] == null)
+        {
+            throw new InvalidOperationException("Card " + parent.cardNumber + " cannot be attached: no target ally was set before OnCast.");
+        }
+
+        ShadowEraCard check = targets[0];
+
         HideCard();
-
-        ShadowEraCard check = targets[0];
 
         parent.attachedTo = check;
 
@@ -164,6 +171,35 @@
 
 
     [SharpUnit.Test]
+    public void CastWithoutTargetIsRefused()
+    {
+        GameModel.AddHand(testCard);
+
+        ShadowEraCard invoker1 = new ShadowEraCard(21, 1);
+        GameModel.AddAlly(invoker1);
+
+        int refusals = 0;
+        try
+        {
+            testCard.OnCast();
+        }
+        catch(InvalidOperationException)
+        {
+            refusals++;
+        }
+
+        Assert.AreEqual(1, refusals);
+        Assert.AreEqual(0, invoker1.attachedCards.Count);
+
+        // The refused cast leaves the card usable once a target is set.
+        testCard.SetTarget(invoker1);
+        testCard.OnCast();
+
+        Assert.AreEqual(0, invoker1.attack);
+    }
+
+
+    [SharpUnit.Test]
     public void TestWithExtraSharp()
     {
         GameModel.AddHand(testCard);
